When a supply drone pad has several drones flying between the same two depots, their routes are drawn exactly on top of each other, including when one drone flies out and another flies back. The slot colours then hide one another, and the item icons over a shared target land on a single spot. Players can't tell how many flights there are or what each one carries. Routes joining the same pair of depots should be visibly separate, and so should icons over the same target. A lone route should look as it does now.

The arc for a drone slot depends only on its two depots. In BuildDrones the loop takes `from` and `to` out of StopPoint, interpolates x and z straight between them, and adds a height that is zero at both ends and largest in the middle. Nothing in that calculation knows which slot is being drawn or whether another slot has already used the same two ends. Two slots with the same source and target therefore produce the same points, and the only thing that differs between them is the colour stored in the Arc.

The return direction has the same problem. Swapping `from` and `to` walks the same points in reverse, because both the linear interpolation and the 4u(1-u) term are symmetric. A drone going out and another coming back share one curve, with two pulses running against each other on it. Which tint wins is probably down to draw order, so a player sees one route where there are two.

The icons fail in the same way, under a slightly wider condition. Each icon is placed at the target's x and z at a fixed lift, so two flights into one depot put their icons on one point even when they come from different sources. If one drone brings one item and another brings a different one, the two quads cover each other. So I need two groupings: arcs by pair of depots, and icons by target alone.

The colours should not change to solve this. DockColor is public, and the dock marks overlay also tints a producer's outputs through it, so a slot's tint is what ties a route to its dock. Shifting the hue for overlapping flights would break that link and still leave the lines on top of each other. Separating the geometry is the fix that keeps the meaning of the colour.

I considered giving overlapping arcs different heights, since the apex is already a single number per flight. Seen from high up, though, which is probably how this game is mostly played, arcs that differ only in height still fall nearly on one line. A sideways bow reads from above as well as from an angle. If I scale it with the same 4u(1-u) factor as the height, every arc still starts and ends at the centre of its depot, and the fan is widest in mid-flight, where the player looks to count the routes.

To centre a fan I have to know how many flights share a pair before I place the first of them, and the present loop resolves depots and emits points in one go. So I split it: CollectFlights first walks the slots and keeps every one that is present and whose two depots resolve, and then BuildDrones lays out the arcs. Counting resolved flights rather than raw slots matters, because a slot pointing at a vanished depot would otherwise reserve an empty lane and push a lone route off centre. Each Flight remembers its slot index, so the colour stays with the slot even when earlier slots are skipped.

The offset comes from RowOffset, which centres a row on zero. With LaneGap at 0.9, one flight gets 0, two get -0.45 and 0.45, three get -0.9, 0 and 0.9, and four get -1.35, -0.45, 0.45 and 1.35. The zero for a single flight is what keeps a lone route where it is today, since the sideways term then drops out of both px and pz.

Direction is the trap here. The natural sideways vector is perpendicular to the flight, and it flips when the flight is reversed. An outbound flight at -0.45 and a return flight at 0.45 would then both land on the same physical side and overlap again. LaneOffset settles this by negating the offset whenever the source id is greater than the target id, which amounts to measuring every lane of a pair from one shared direction. SamePair matches ids in either order for the same reason.

Take depot 3 at x 0, z 0 and depot 7 at x 8, z 0, on flat ground, with both ends at height 2 and an apex of 1.9, the figures the height comment already uses. Slot 0 flies from 3 to 7 and slot 1 flies from 7 to 3. At present both midpoints are at x 4, height 3.9, z 0. With lanes, slot 0 has direction (1, 0) and offset -0.45, so its midpoint is at z -0.45. Slot 1 has direction (-1, 0) and its 0.45 becomes -0.45, so its midpoint is at z 0.45. They are 0.9 apart at the same height, and at u = 0.25 they are 0.675 apart, with both at 3.425.

The terrain clearance needs no special case, provided the shift goes into px and pz before the height is clamped. The Surface lookup then samples the ground under the displaced point, so an arc that bows over a ridge beside the direct line is lifted over that ridge. The pulse fractions are measured from the finished points, so they follow the slightly longer bowed curve on their own.

For icons, a fixed world-space offset would be wrong, because the row would close up again whenever the camera looked along it. The quads already take the camera's rotation each frame, so I store a plain distance per icon in BuildDrones and apply it in Frame along the camera's own right axis. The row then always lies across the view. IconGap is 0.6 against an IconSize of 0.55, so two icons sit at -0.3 and 0.3 with a thin space between them. Only flights that have a sprite count towards the row, so an empty slot leaves no hole in it.

I keep one icon per flight even when two flights carry the same item. Merging them would make the number of icons disagree with the number of arcs arriving. The order within a row follows the slots, not the lanes, so an icon need not stand on the same side as its arc. Matching them would depend on the camera angle and isn't worth the extra work here.

Two edge cases remain. A flight whose source and target are the same point has no direction; `normalized` yields a zero vector there, so the sideways term vanishes and such arcs stay stacked as they do now, without a division by zero. And when one of two paired flights ends, the remaining arc moves back to the centre at the next rebuild. That is a small jump, but it keeps the rule simple: the layout depends only on the flights that exist now. The counting scans the whole list for each flight, which is fine for a handful of slots.

The tests worth having are about layout. A single flight should keep its midpoint on the straight line between its depots. Two flights in the same direction, and two in opposite directions, should each have midpoints 0.9 apart, and the opposite case is the one that catches a missing sign flip. A slot with an unresolved depot should not displace the others, and a later slot should keep its own colour. Two icons over one target should end up 0.6 apart along the camera's right axis, while icons over different targets stay centred on them.

@@ -5,6 +5,8 @@
  * primary id or the reference of either packed string changes. BuildDrones fills parallel lists of
  * arc points, segment fractions, arcs and icons; after that, WriteDrones rewrites the line mesh
  * every frame to move the pulse, and Frame re-adds the icons every frame so they face the camera.
+ * Flights that join the same two depots, in either direction, bow apart sideways so that every slot
+ * colour stays visible, and the icons over one target stand in a row across the view.
  * The harvester mesh is written only during a rebuild.
  */
 using System.Collections.Generic;
@@ -57,6 +59,15 @@
         private const float PulseGain = 0.58f;
         private const float IconSize = 0.55f;
         private const float IconLift = 0.5f;
+        /// <summary>
+        /// Distance between the centres of neighbouring icons over one target; a little more than
+        /// IconSize, so the icons do not touch.
+        /// </summary>
+        private const float IconGap = 0.6f;
+        /// <summary>
+        /// Sideways distance at mid-flight between neighbouring arcs that join the same two depots.
+        /// </summary>
+        private const float LaneGap = 0.9f;
         private const float HarvesterLift = 0.2f;
         /// <summary>
         /// Dash and gap repeat every 0.7 world units.
@@ -101,6 +112,16 @@
         private MarkPool _iconPool;
         private readonly List<Matrix4x4> _icons = new List<Matrix4x4>(4);
         private readonly List<Vector4> _iconRects = new List<Vector4>(4);
+        /// <summary>
+        /// Distance of each icon from the middle of its row, along the camera's right axis.
+        /// </summary>
+        private readonly List<float> _iconShifts = new List<float>(4);
+
+        /// <summary>
+        /// The flights to draw, in slot order; collected before any arc is laid out, because a lane
+        /// depends on how many flights share the same depots.
+        /// </summary>
+        private readonly List<Flight> _flights = new List<Flight>(4);
 
         /// <summary>
         /// Compared by reference to decide whether to rebuild.
@@ -199,9 +220,11 @@
 
             for (int i = 0; i < _icons.Count; i++)
             {
-                // BuildDrones stores only a translation, so column 3 is the icon position; the
-                // rotation is rebuilt from the camera so the icon faces it.
+                // BuildDrones stores only a translation, so column 3 is the middle of the icon row;
+                // the rotation is rebuilt from the camera so the icon faces it.
                 Vector3 position = _icons[i].GetColumn(3);
+                // Shifted along the camera's right axis, so the row never closes up from any angle.
+                position += f.CameraRotation * new Vector3(_iconShifts[i], 0f, 0f);
                 Matrix4x4 mark = Matrix4x4.TRS(position, f.CameraRotation, new Vector3(IconSize, IconSize, 1f));
                 _iconPool.Add(in mark, Color.white, _iconRects[i]);
             }
@@ -232,28 +255,26 @@
 
         private void BuildDrones(string packed)
         {
-            // All five lists are cleared together so their indices stay aligned.
+            // All seven lists are cleared together so their indices stay aligned.
+            _flights.Clear();
             _points.Clear();
             _segmentT.Clear();
             _arcs.Clear();
             _icons.Clear();
             _iconRects.Clear();
+            _iconShifts.Clear();
             if (string.IsNullOrEmpty(packed))
             {
                 return;
             }
 
             PackedDrones.ParseSlots(packed, _slots);
-            for (int s = 0; s < _slots.Length; s++)
-            {
-                DroneSlotView sl = _slots[s];
-                // A slot missing either depot is skipped. The colour still comes from the slot
-                // index s, so a slot keeps its colour when earlier slots are skipped.
-                if (!sl.Present || !StopPoint((int)sl.SourceId, out Vector3 from) ||
-                    !StopPoint((int)sl.TargetId, out Vector3 to))
-                {
-                    continue;
-                }
+            CollectFlights();
+            for (int n = 0; n < _flights.Count; n++)
+            {
+                Flight flight = _flights[n];
+                Vector3 from = flight.From;
+                Vector3 to = flight.To;
 
                 // Both ends sit 0.08 above the top of their depot.
                 float fromY = OverlayDraw.Surface(from.x, from.z) + from.y + 0.08f;
@@ -262,18 +283,24 @@
                 float distance = Mathf.Sqrt((to.x - from.x) * (to.x - from.x) +
                     (to.z - from.z) * (to.z - from.z));
                 float apex = Mathf.Max(CruiseAlt, distance * ArcBow);
+                // Flight direction on the ground; (-along.y, along.x) points to its side. It is
+                // zero when both ends coincide, which leaves such an arc without a sideways bow.
+                Vector2 along = new Vector2(to.x - from.x, to.z - from.z).normalized;
+                float lane = LaneOffset(n);
 
                 // 16-step arc, kept clear of the terrain directly under it.
                 int first = _points.Count;
                 for (int i = 0; i <= ArcSteps; i++)
                 {
                     float u = i / (float)ArcSteps;
-                    float px = Mathf.LerpUnclamped(from.x, to.x, u);
-                    float pz = Mathf.LerpUnclamped(from.z, to.z, u);
                     // 4u(1-u) is 0 at the ends and 1 at u = 0.5. With equal end heights of 2 and
                     // an apex of 1.9, the midpoint is at 3.9 and u = 0.25 is at 2 + 1.9 * 0.75 =
-                    // 3.425.
-                    float y = Mathf.LerpUnclamped(fromY, toY, u) + apex * 4f * u * (1f - u);
+                    // 3.425. The lane uses the same factor, so arcs that share their depots meet
+                    // at both ends and are furthest apart at the midpoint.
+                    float bow = 4f * u * (1f - u);
+                    float px = Mathf.LerpUnclamped(from.x, to.x, u) - along.y * lane * bow;
+                    float pz = Mathf.LerpUnclamped(from.z, to.z, u) + along.x * lane * bow;
+                    float y = Mathf.LerpUnclamped(fromY, toY, u) + apex * bow;
                     // Any point that would fall below the terrain plus ArcClearance is raised to
                     // that height.
                     _points.Add(OverlayDraw.W(px, Mathf.Max(y, OverlayDraw.Surface(px, pz) + ArcClearance), pz));
@@ -297,18 +324,102 @@
                 }
 
                 // Count holds segments, not points.
-                _arcs.Add(new Arc { First = first, Count = ArcSteps, Color = OverlayDraw.Hex(DockColor(s)) });
+                _arcs.Add(new Arc { First = first, Count = ArcSteps, Color = OverlayDraw.Hex(DockColor(flight.Slot)) });
+
+                // An icon is added only for a flight that has a sprite, so _icons can be shorter
+                // than _arcs.
+                if (flight.Item != null)
+                {
+                    _icons.Add(Matrix4x4.Translate(OverlayDraw.W(to.x, toSurface + to.y + IconLift, to.z)));
+                    _iconRects.Add(Icons.UvScaleOffset(flight.Item));
+                    _iconShifts.Add(IconShift(n));
+                }
+            }
+        }
+
+        /// <summary>Fills _flights from the parsed slots, in slot order.</summary>
+        private void CollectFlights()
+        {
+            for (int s = 0; s < _slots.Length; s++)
+            {
+                DroneSlotView sl = _slots[s];
+                // A slot missing either depot is skipped and takes up no lane. The flight keeps the
+                // slot index s, so a slot keeps its colour when earlier slots are skipped.
+                if (!sl.Present || !StopPoint((int)sl.SourceId, out Vector3 from) ||
+                    !StopPoint((int)sl.TargetId, out Vector3 to))
+                {
+                    continue;
+                }
 
                 int itemId = (int)sl.Item;
-                // An icon is added only for an item id above zero that has a sprite, so _icons can
-                // be shorter than _arcs.
-                Sprite item = itemId > 0 ? Icons.Item(itemId) : null;
-                if (item != null)
-                {
-                    _icons.Add(Matrix4x4.Translate(OverlayDraw.W(to.x, toSurface + to.y + IconLift, to.z)));
-                    _iconRects.Add(Icons.UvScaleOffset(item));
-                }
-            }
+                _flights.Add(new Flight
+                {
+                    Slot = s,
+                    SourceId = (int)sl.SourceId,
+                    TargetId = (int)sl.TargetId,
+                    From = from,
+                    To = to,
+                    Item = itemId > 0 ? Icons.Item(itemId) : null,
+                });
+            }
+        }
+
+        /// <summary>Sideways bow of flight `n` among the flights joining the same two
+        /// depots; 0 for a flight that has its depots to itself.</summary>
+        private float LaneOffset(int n)
+        {
+            Flight flight = _flights[n];
+            int before = 0;
+            int count = 0;
+            for (int i = 0; i < _flights.Count; i++)
+            {
+                if (!SamePair(_flights[i], flight))
+                {
+                    continue;
+                }
+
+                before += i < n ? 1 : 0;
+                count++;
+            }
+
+            // The side of a flight flips with its direction. Negating the offset one way keeps an
+            // outbound and a return flight from bowing onto the same side.
+            float offset = RowOffset(before, count, LaneGap);
+            return flight.SourceId <= flight.TargetId ? offset : -offset;
+        }
+
+        /// <summary>Place of flight `n`'s icon in the row over its target, counting only
+        /// flights that have an icon.</summary>
+        private float IconShift(int n)
+        {
+            int before = 0;
+            int count = 0;
+            for (int i = 0; i < _flights.Count; i++)
+            {
+                if (_flights[i].Item == null || _flights[i].TargetId != _flights[n].TargetId)
+                {
+                    continue;
+                }
+
+                before += i < n ? 1 : 0;
+                count++;
+            }
+
+            return RowOffset(before, count, IconGap);
+        }
+
+        /// <summary>Whether two flights join the same depots, in either direction.</summary>
+        private static bool SamePair(Flight a, Flight b)
+        {
+            return (a.SourceId == b.SourceId && a.TargetId == b.TargetId) ||
+                (a.SourceId == b.TargetId && a.TargetId == b.SourceId);
+        }
+
+        /// <summary>Position of `index` in a row of `count` places `gap` apart, centred on 0:
+        /// a row of one gives 0, a row of two gives -gap / 2 and gap / 2.</summary>
+        private static float RowOffset(int index, int count, float gap)
+        {
+            return (index - (count - 1) * 0.5f) * gap;
         }
 
         private void WriteDrones()
@@ -440,6 +551,17 @@
             _iconPool?.Release();
         }
 
+        private struct Flight
+        {
+            public int Slot;
+            public int SourceId;
+            public int TargetId;
+            public Vector3 From;
+            public Vector3 To;
+            // Null when the slot names no item or the item has no sprite.
+            public Sprite Item;
+        }
+
         private struct Arc
         {
             public int First;
